The stage-play screen's Korean and Japanese text setup is written twice, once per language, with the same fourteen named labels and the same OK/Cancel handling copied into each branch. The code itself warns that a label added to one branch must also be added to the other. Nothing enforces that, so a missed line leaves one language showing the scene's default text.

Rework the localisation so each label is listed once, with its Korean and Japanese text side by side. The two languages should not be able to drift apart. The screen should look and behave exactly as it does today for every language.

Today `Awake` checks `Application.systemLanguage` twice. In the Korean branch it makes fourteen `GameObject.Find(...).GetComponent<UILabel>().text = ...` assignments. It then runs two tag loops that fill `goLblOK` and `goLblCancel` and give every tagged label the same text. The Japanese branch repeats all of that line for line with different strings. Any other language falls through both conditions and leaves the scene untouched.

The real cost of this shape is upkeep rather than speed. The Japanese branch carries a comment saying a label added to one branch needs adding to the other. That is a promise the code cannot check. The two tag loops also exist in four copies that differ only in tag and text.

The need is structural. A label's identity, its GameObject name, should be written once, with the texts for each language beside it. Adding a label then becomes one row, and forgetting a language becomes visible at the point of definition. I plan a static two-dimensional string table `labelTexts`. Each row holds the name in column 0, the Korean text in column 1 and the Japanese text in column 2. A second small table `tagTexts` has the same layout for the OK and Cancel tags. `Awake` then only has to work out which column applies and walk the tables.

I considered keeping the two branches and pulling the repeated `Find/GetComponent/text` chain into a one-line helper call per label. That shortens the lines but keeps two parallel lists of names, which is the actual weakness. I also considered separate per-language string arrays indexed alongside a names array. That spreads one label over three places and makes index mismatches easy. Putting rows in a single table keeps name and translations on one line, and the compiler rejects a row with the wrong number of columns in a rectangular array initializer.

Behaviour must not move, so I am preserving the order of work exactly. The named labels are applied top to bottom in the same sequence as today. Then `goLblOK` is assigned from `FindGameObjectsWithTag` and its labels get the OK text, and then the same happens for `goLblCancel`. The fields are still assigned before their loops run, as now. So if a tagged object lacks a `UILabel`, the field is already set when the exception leaves `Awake`, just as in the current lines. A missing or inactive named label still makes `Find` return null, and `GetComponent` still throws and skips every later row. I keep that comment, reworded so it refers to rows instead of "every later label". Fixing that failure mode is a separate question, and this rework must not quietly change it. The loop over `labelTexts.GetLength(0)` needs no extra bound, since every row has exactly three columns.

For languages other than Korean and Japanese, the new code picks no column and returns early. The scene text stays as set, and `goLblOK` and `goLblCancel` stay null, matching today. The field comment said the arrays are filled "only in the Korean or Japanese branch". Since there are no language branches doing the filling any more, I am rewording it to say they are filled only when the system language is Korean or Japanese. The multi-line strings for `Label WatchAd` and `Label ContinueWithGems` keep their `\n` and six leading spaces character for character. The comment explaining the second-line count moves next to those rows. The class header still holds: single labels are found by exact name, and OK/Cancel by tag.

Take a Korean device. Today the second assignment finds "Label Note B" and sets "장작패기". Under the new lines the loop reaches row 1, finds `labelTexts[1, 0]`, which is "Label Note B", and sets `labelTexts[1, 1]`, which is "장작패기". For the tagged labels, every object tagged "LabelOK" gets "확인" in both versions. On a Japanese device the same row yields `labelTexts[1, 2]`, "薪割り", exactly what the Japanese branch sets now. Every object tagged "LabelCancel" gets "キャンセル". On an English device neither the old conditions nor the new column choice match, so nothing is written.

A new small method `SetTexts` takes the found array and a string and replaces the four foreach loops. It is private, and `Awake` keeps its name and signature. The class is attached as a component alongside `StagePlayManager` on a managers object, so it must stay a `MonoBehaviour` that does its work in `Awake`. Nothing else reads these private members, so adding static tables costs callers nothing.

A test should pin the full set of texts per language. With the system language set to Korean, each of the fourteen named labels should end up with its Korean string and every OK/Cancel-tagged label with "확인"/"취소". The Japanese run should do the same with the Japanese strings. Another language should leave scene text untouched with both arrays null. It would also be worth checking that a scene missing one named label still leaves the labels after it untranslated, to confirm the failure behaviour really is unchanged.

@@ -8,78 +8,84 @@
 using UnityEngine.UI;
 public class StagePlayLangManager : MonoBehaviour {
 	/// <summary>
-	/// Both arrays are filled only in the Korean or Japanese branch and stay null otherwise.
+	/// Both arrays are filled only when the system language is Korean or Japanese and stay null
+	/// otherwise.
 	/// </summary>
 	GameObject[] goLblOK;
 	GameObject[] goLblCancel;
+	/// <summary>
+	/// One row per named label: the exact GameObject name, then the Korean text, then the Japanese
+	/// text. Rows are applied top to bottom, and a new label needs only one row here.
+	/// </summary>
+	static readonly string[,] labelTexts = {
+		{ "Label Note A", "잡초뽑기", "雑草抜き" },
+		{ "Label Note B", "장작패기", "薪割り" },
+		{ "Label Note C", "마법공부", "魔法の勉強" },
+		{ "Window Title", "설정", "設定" },
+		{ "Label Sound", "효과음", "効果音" },
+		{ "Label BGM", "배경음", "背景音" },
+		{ "Label GameOverHome", "이전화면", "前の画面" },
+		{ "Label GameOverReplay", "새 게임", "新しいゲーム" },
+		{ "Label GameOverShop", "상점가기", "ショップ" },
+		// The newline and leading spaces put the +5 count on a second line under the text.
+		{ "Label WatchAd", "광고보기\n      +5", "広告の表示\n      +5" },
+		{ "Label ContinueWithGems", "이어서하기\n      -1", "続けます\n      -1" },
+		{ "Label HomeIcon", "이전화면", "前の画面" },
+		{ "Label ResumeIcon", "게임으로", "ゲームで" },
+		{ "Label SettingsIcon", "설정", "設定" }
+	};
+	/// <summary>
+	/// Tag, Korean text and Japanese text for the labels that can appear several times. Row 0 is
+	/// OK and row 1 is Cancel.
+	/// </summary>
+	static readonly string[,] tagTexts = {
+		{ "LabelOK", "확인", "確認" },
+		{ "LabelCancel", "취소", "キャンセル" }
+	};
 	/// <summary>
 	/// Runs in Awake, so the texts are in place before any Start method and before the first frame
 	/// renders.
 	/// </summary>
 	void Awake () {
+        // Column of labelTexts and tagTexts that holds the text for the system language.
+        int column;
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            // GameObject.Find only sees active objects, so each named label must be active when
-            // Awake runs. A missing or inactive one returns null, the GetComponent call throws,
-            // and every later label is skipped.
-            GameObject.Find("Label Note A").GetComponent<UILabel>().text = "잡초뽑기";
-            GameObject.Find("Label Note B").GetComponent<UILabel>().text = "장작패기";
-            GameObject.Find("Label Note C").GetComponent<UILabel>().text = "마법공부";
-            GameObject.Find("Window Title").GetComponent<UILabel>().text = "설정";
-            GameObject.Find("Label Sound").GetComponent<UILabel>().text = "효과음";
-            GameObject.Find("Label BGM").GetComponent<UILabel>().text = "배경음";
-            GameObject.Find("Label GameOverHome").GetComponent<UILabel>().text = "이전화면";
-            GameObject.Find("Label GameOverReplay").GetComponent<UILabel>().text = "새 게임";
-            GameObject.Find("Label GameOverShop").GetComponent<UILabel>().text = "상점가기";
-            // The newline and leading spaces put the +5 count on a second line under the text.
-            GameObject.Find("Label WatchAd").GetComponent<UILabel>().text = "광고보기\n      +5";
-            GameObject.Find("Label ContinueWithGems").GetComponent<UILabel>().text = "이어서하기\n      -1";
-            GameObject.Find("Label HomeIcon").GetComponent<UILabel>().text = "이전화면";
-            GameObject.Find("Label ResumeIcon").GetComponent<UILabel>().text = "게임으로";
-            GameObject.Find("Label SettingsIcon").GetComponent<UILabel>().text = "설정";
-
-            // FindGameObjectsWithTag returns every active object with the tag, possibly none, in
-            // which case the loop does nothing. Each object found must carry a UILabel.
-            goLblOK = GameObject.FindGameObjectsWithTag("LabelOK");
-            foreach (GameObject goCurrent in goLblOK)
-            {
-                goCurrent.GetComponent<UILabel>().text = "확인";
-            }
-            goLblCancel = GameObject.FindGameObjectsWithTag("LabelCancel");
-            foreach (GameObject goCurrent in goLblCancel)
-            {
-                goCurrent.GetComponent<UILabel>().text = "취소";
-            }
+            column = 1;
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            // Sets the same labels in the same order as the Korean branch, so a label added to one
-            // branch needs adding to the other.
-            GameObject.Find("Label Note A").GetComponent<UILabel>().text = "雑草抜き";
-            GameObject.Find("Label Note B").GetComponent<UILabel>().text = "薪割り";
-            GameObject.Find("Label Note C").GetComponent<UILabel>().text = "魔法の勉強";
-            GameObject.Find("Window Title").GetComponent<UILabel>().text = "設定";
-            GameObject.Find("Label Sound").GetComponent<UILabel>().text = "効果音";
-            GameObject.Find("Label BGM").GetComponent<UILabel>().text = "背景音";
-            GameObject.Find("Label GameOverHome").GetComponent<UILabel>().text = "前の画面";
-            GameObject.Find("Label GameOverReplay").GetComponent<UILabel>().text = "新しいゲーム";
-            GameObject.Find("Label GameOverShop").GetComponent<UILabel>().text = "ショップ";
-            GameObject.Find("Label WatchAd").GetComponent<UILabel>().text = "広告の表示\n      +5";
-            GameObject.Find("Label ContinueWithGems").GetComponent<UILabel>().text = "続けます\n      -1";
-            GameObject.Find("Label HomeIcon").GetComponent<UILabel>().text = "前の画面";
-            GameObject.Find("Label ResumeIcon").GetComponent<UILabel>().text = "ゲームで";
-            GameObject.Find("Label SettingsIcon").GetComponent<UILabel>().text = "設定";
+            column = 2;
+        }
+        else
+        {
+            // Any other language keeps the text already set in the scene.
+            return;
+        }
 
-            goLblOK = GameObject.FindGameObjectsWithTag("LabelOK");
-            foreach (GameObject goCurrent in goLblOK)
-            {
-                goCurrent.GetComponent<UILabel>().text = "確認";
-            }
-            goLblCancel = GameObject.FindGameObjectsWithTag("LabelCancel");
-            foreach (GameObject goCurrent in goLblCancel)
-            {
-                goCurrent.GetComponent<UILabel>().text = "キャンセル";
-            }
+        // GameObject.Find only sees active objects, so each named label must be active when
+        // Awake runs. A missing or inactive one returns null, the GetComponent call throws,
+        // and every later row is skipped.
+        for (int i = 0; i < labelTexts.GetLength(0); i++)
+        {
+            GameObject.Find(labelTexts[i, 0]).GetComponent<UILabel>().text = labelTexts[i, column];
+        }
+
+        // FindGameObjectsWithTag returns every active object with the tag, possibly none, in
+        // which case nothing is set. Each object found must carry a UILabel.
+        goLblOK = GameObject.FindGameObjectsWithTag(tagTexts[0, 0]);
+        SetTexts(goLblOK, tagTexts[0, column]);
+        goLblCancel = GameObject.FindGameObjectsWithTag(tagTexts[1, 0]);
+        SetTexts(goLblCancel, tagTexts[1, column]);
+    }
+
+	/// <summary>
+	/// Gives every label in goLabels the same text.
+	/// </summary>
+	void SetTexts (GameObject[] goLabels, string text) {
+        foreach (GameObject goCurrent in goLabels)
+        {
+            goCurrent.GetComponent<UILabel>().text = text;
         }
     }
 }
